When a preliminary order head is read from a stream, a state or head type number that matches no known value is accepted silently, and the bad record only causes trouble later. Such reads should leave a trace warning identifying the record and the number, with the read result unchanged.

The stream constructor finishes by reading two ints and casting them to UnitState and HeadTemplateType. A C# enum cast never checks its operand, so any int passes. The existing comment says that State comes before Type to match Write, and that both travel as plain ints. If the two sides ever disagree about the layout, or the data comes from a version that knows more members, the object is built with a meaningless State or Type and nothing records it.

These two fields are the right place to look because they have a limited set of legal values, whereas an arbitrary id or length looks plausible whatever it holds. They are also the last values read, so a slip earlier in the record has a fair chance of showing up here. I want a warning and not an exception: throwing would reject streams that load today, and a reader may legitimately meet a newer member. Trace comes with the platform and needs no setup in this class. The message carries the field name, the raw number and the three ids, but not AttribTextValue, which may hold customer text.

Take a stream whose last int is 98765, assuming HeadTemplateType has no such member. At present Type becomes (HeadTemplateType)98765 without a word. With the check, Type still gets that value, and one warning names Type, 98765 and the ids. If State is unknown too, there are two warnings, one per field. A record with defined values in both fields produces none.

Enum.IsDefined has two limits worth checking against the enum declarations: it reports combined flags as undefined, and it reports 0 as undefined if no member has that value, which would matter for records written with defaults. Both enums are probably plain lists. A test should attach a trace listener, read one valid and one invalid record, and pin down the warning count, the reported number and the unchanged property values.

@@ -1,5 +1,7 @@
 using static Velvotra.Common.Constants;
 using Velvotra.Serialization;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -127,6 +129,21 @@
             // State comes before Type here, matching Write. Both enums travel as their int values.
             State = (UnitState)reader.ReadInt32();
             Type = (HeadTemplateType)reader.ReadInt32();
+
+            // The casts accept any int, so an undefined value is the visible sign of a stream that
+            // does not match this layout. It is only reported; the value is kept as read.
+            if (!Enum.IsDefined(typeof(UnitState), State))
+                WarnUndefinedValue(nameof(State), (int)State);
+
+            if (!Enum.IsDefined(typeof(HeadTemplateType), Type))
+                WarnUndefinedValue(nameof(Type), (int)Type);
+        }
+
+        private void WarnUndefinedValue(string field, int value)
+        {
+            Trace.TraceWarning(
+                "PreliminaryOrderHead read from stream has undefined {0} value {1} (OrderHeadId {2}, PreliminaryOrderId {3}, DocumentAttribId {4}).",
+                field, value, OrderHeadId, PreliminaryOrderId, DocumentAttribId);
         }
 
         public void Write(Stream stream)
